The overlay check only recognises two ways a file type can opt out of the Windows type overlay: the excluded executable, and an empty FriendlyAppName value on the prog-id. Windows also honours an empty TypeOverlay value, which switches the overlay off for the whole type. We ignore it today. For such types we wrongly conclude that Windows draws its overlay, so we suppress our own badge and the thumbnail ends up with none. The check should treat an empty TypeOverlay value as meaning "no Windows overlay". This applies on the type's prog-id, and on the extension key when there is no prog-id.

Today `ComputeWindowsDrawsOverlay` asks shlwapi for the executable and the prog-id behind an extension. It returns false when there is no executable or when the executable's file name matches `ExcludedExecutable`. It also returns false when the prog-id key carries an empty `FriendlyAppName` value. Every other registered type returns true. A prog-id that is missing does not change the true result. The only registry value inspected directly is `FriendlyAppName`, which is hard-coded as a string literal inside `HasEmptyMarkerValue`.

The gap is the `TypeOverlay` value. On a type's registration it names the icon Windows lays over thumbnails. When it is present but empty, Windows draws no overlay at all. Such a registration has an executable and normally a prog-id, so it passes every check and we answer true. Callers take true to mean "ours must not be drawn", and the thumbnail then shows no type marker at all. That is exactly the case our badge exists for.

Take a concrete case. An extension has a registered executable that is not the excluded one. Its prog-id key carries `TypeOverlay` set to the empty string and has no `FriendlyAppName`. The current lines give true and our badge is suppressed. After the change, the prog-id check sees the empty `TypeOverlay` and gives false, so our badge is drawn. If `TypeOverlay` instead holds an icon reference, for example "something.ico,0", it is not empty. The result stays true, as before, because Windows does draw that icon.

I generalise the private helper rather than add a second near-copy of it. It becomes a method that takes both the key name and the value name. Its body stays the same: it opens the key under `Registry.ClassesRoot`, reads the value as a string, and matches only a present, empty string. A missing key, a missing value or a non-string value all still count as not empty. I pull `FriendlyAppName` and `TypeOverlay` into named constants next to `ExcludedExecutable`, so the value names the decision rests on sit in one place. The helper is private, so renaming it affects nothing outside this class.

The second case is a type with an executable but no prog-id. The value can then only live on the extension key itself, so I check `TypeOverlay` there, and only when the prog-id is missing. I do not extend the `FriendlyAppName` test to the extension key: the current code treats that marker as a prog-id property, and moving it is not part of this need. For an extension whose key carries an empty `TypeOverlay` and which has no prog-id, the current lines give true and the new ones give false.

Failure handling needs no new code. The extra registry reads run inside the existing try block in `ComputeWindowsDrawsOverlay`, whose catch already turns any failure into false. That matches the stated policy that a failure means we draw our own badge. The cached path in `WindowsDrawsOverlay` is untouched. Within the thirty-second TTL an extension already cached keeps its old answer, and after that it picks up the new rule.

`StateFingerprint` calls `ComputeWindowsDrawsOverlay` directly. Its format, ext=0 or ext=1 joined with semicolons, stays the same. For extensions registered with an empty `TypeOverlay`, though, the digit flips from 1 to 0. That is intended: the fingerprint probably serves to invalidate rendered thumbnails, and those types really did render wrongly before. The class summary says the decision is judged from the executable and prog-id. I widen it to mention the overlay values, since the extension key is now consulted too.

A test should pin down several cases: an empty `TypeOverlay` on the prog-id gives false, a non-empty `TypeOverlay` still gives true, and an empty `TypeOverlay` on the extension key gives false when there is no prog-id. It should also show that the existing `FriendlyAppName` and excluded-executable paths still give false. Since this reads the live registry, such a test probably needs scratch registrations under the current user's classes. It should compare through `StateFingerprint` or `WindowsDrawsOverlay` after the TTL has passed.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Decides per extension whether Windows draws its own type overlay on a thumbnail, judged
-/// from the executable and prog-id registered for the file type.
+/// from the executable, prog-id and overlay values registered for the file type.
 /// </summary>
 public static class ShellTypeOverlay
 {
@@ -31,6 +31,15 @@
 
     /// <summary>Executable whose registration means Windows draws no overlay.</summary>
     private const string ExcludedExecutable = "\u9999\u91d1\u557e\u9999\u6f7a\u6402\u9891\u672c\u4d54\u6d63\u6f5d\u9634\u7a7f\u5f96\u5f7f\u5176\u4f55\u6555\u91cd\u9f55\u4f86\u9950\u613b\u50d1\u3526\u5a82\u5d54\u575e\u4556\u5e37\u32df\u5550\u7d1a\u7858\u5c80\u542d\u5644\u668e\u3526\u375b\u406e\u554f\u8470\u6828\u4f53\u542d\u5d89\u5250\u4432\u7391\u7449\u7f50\u3833\u35b9\u352a\u3747\u355a\u3353\u34d1";
+
+    /// <summary>Prog-id value that, present and empty, marks a registration without an overlay.</summary>
+    private const string FriendlyAppNameValue = "FriendlyAppName";
+
+    /// <summary>
+    /// Value naming the overlay icon Windows draws on thumbnails of the type; present and empty,
+    /// it tells Windows to draw no overlay at all.
+    /// </summary>
+    private const string TypeOverlayValue = "TypeOverlay";
 
     /// <summary>True when Windows would draw a type overlay for the extension, so ours must not.
     /// Results are cached for a short time.</summary>
@@ -97,9 +106,15 @@
                 return false;
 
             var progId = QueryAssocString(extension, AssocStr.ProgId);
-            // A prog-id carrying the empty marker value also means no overlay; a missing prog-id
-            // does not stop the true result.
-            if (progId is { Length: > 0 } && HasEmptyMarkerValue(progId))
+            // A prog-id carrying the empty marker value also means no overlay, and so does an empty
+            // TypeOverlay value, which switches the overlay off for the whole type.
+            if (progId is { Length: > 0 } &&
+                (HasEmptyValue(progId, FriendlyAppNameValue) || HasEmptyValue(progId, TypeOverlayValue)))
+                return false;
+
+            // Without a prog-id the extension key itself may carry the TypeOverlay value; a missing
+            // prog-id alone does not stop the true result.
+            if (progId is not { Length: > 0 } && HasEmptyValue(extension, TypeOverlayValue))
                 return false;
 
             return true;
@@ -111,12 +126,12 @@
         }
     }
 
-    /// <summary>True when the prog-id's key carries the marker value, present and empty.</summary>
-    private static bool HasEmptyMarkerValue(string progId)
+    /// <summary>True when the key carries the named value, present and empty.</summary>
+    private static bool HasEmptyValue(string keyName, string valueName)
     {
-        using var key = Registry.ClassesRoot.OpenSubKey(progId);
+        using var key = Registry.ClassesRoot.OpenSubKey(keyName);
         // A missing key or non-string value gives null, which counts as not empty.
-        var value = key?.GetValue("FriendlyAppName") as string;
+        var value = key?.GetValue(valueName) as string;
         // Only a value that exists and is the empty string matches.
         return value is { Length: 0 };
     }
